The movie room gives the player no figure for how far the collection has come. To learn how many movies are viewed, they have to look over the buttons and count. Let a scene designer assign an optional text label in the room that shows viewed movies out of the total, such as "1 / 3", with adjustable wording. Rooms without a label should behave exactly as before.

At present the fields around Buttons, noImage and filename describe only the buttons and the movies behind them, and Start does one thing: if returnfocus is zero or more, it disables setfocusbutton, selects the remembered button and puts returnfocus back to -1. Nothing there produces a total. The information exists, because ADVManager.AlreadyRead_Movie can be asked about each movie, but the player only gets it indirectly, one button at a time.

I want the room to fill in a Text label when it starts. Start is a good moment because it already runs on every entry, including the return after a movie, so the figure is fresh each time the scene loads. I place the call after the focus block and outside its condition, since the count must appear on a first visit, when returnfocus is -1, as well as on a return. The focus handling itself keeps its order and its effect.

The count goes over Buttons and looks up filename at the same index, instead of going over filename alone. The player compares the label with the buttons on screen, so the total has to be the number of buttons; a spare entry at the end of filename should not raise it. The lookup key is the file name without its extension, and only a stored 1 counts as viewed. That is probably the same rule the button setup applies, and it is worth checking that the two agree, because a label that contradicts the pictures is worse than none. A missing key leaves the out value at 0, so an unknown movie simply counts as not viewed.

The program sets up a room with three buttons and movie_01.mp4, movie_02.mp4 and movie_03.mp4. If movie_01 is stored as 1, movie_02 as 0 and movie_03 is absent, the present Start shows no figure at all; with a label assigned, the new one writes "1 / 3". With all three stored as 1 it writes "3 / 3". The wording is a serialized format string, where {0} is the viewed count and {1} the total, so a designer can put words around the numbers without touching code. A format with other placeholders would throw from string.Format, so I state the two valid ones beside the field.

The label has to be optional, because that room setup assigns none and existing scenes will not have one either. When it is unassigned, the method returns before it counts anything, so those rooms run as they do today. Both new fields are private and serialized, so no caller has to change. A test should pin down the mixed case above, the case with nothing viewed giving "0 / 3", a stored value other than 1 not being counted, and a room without a label starting cleanly with returnfocus still ending at -1.

@@ -28,6 +28,16 @@
     public Button[] Buttons;
     public Sprite noImage;
     public string[] filename;
+
+    /// <summary>
+    /// Optional label for the number of viewed movies. Left empty, nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private Text viewedCountText;
+
+    // {0} is the number of viewed movies, {1} the number of buttons in the room.
+    [SerializeField]
+    private string viewedCountFormat = "{0} / {1}";
 
     void Awake()
     {
@@ -77,6 +87,30 @@
             returnfocus = -1;
         }
 
+        ShowViewedCount();
+    }
+
+    private void ShowViewedCount()
+    {
+        if (viewedCountText == null)
+        {
+            return;
+        }
+
+        int viewed = 0;
+        int flagAlreadyRead = 0;
+
+        // Goes by the buttons, not by filename, so the total matches what is on screen.
+        for (int a = 0; a < Buttons.Length; a++)
+        {
+            ADVManager.AlreadyRead_Movie.TryGetValue(Path.GetFileNameWithoutExtension(filename[a]), out flagAlreadyRead);
+            if (flagAlreadyRead == 1)
+            {
+                viewed++;
+            }
+        }
+
+        viewedCountText.text = string.Format(viewedCountFormat, viewed, Buttons.Length);
     }
 
     public void SetReturnFocus(int focus)
